The short refusal to start a new hold after a completed one applies to everybody at once. The blocks keep their nail or rope binding in static fields, so on a server one player finishing a frame makes another player's start on the same kind of block fail for up to 300 ms. Two people building side by side can keep blocking each other.

The refusal should hold only for the player who completed the hold, with the same 300 ms length as today. What is remembered about players must not pile up while the server runs.

The restart guard lives in a single `long` field, `_suppressStartUntilMs`. `TryComplete` sets it to `Environment.TickCount64 + 300` once the hold has lasted long enough, and `OnStart` returns false while the current tick count is below it. The purpose given in its comment is sound: the button is usually still down when the hold ends, and without a pause the interaction would begin again at once.

The fault is the scope of that field. `TryComplete` and `OnStart` both receive `byPlayer`, but neither uses it for the guard. The callers hold this object in static fields: `BlockStorageRackFrame` and `BlockSplittingLogUpgrade` each have a `private static readonly NailBindInteraction`, for example. One instance therefore serves every block of that type and every player on the server, so the field records that somebody completed a hold, not who did.

Take players A and B working on two storage rack frames. A completes at tick 10000, so the field becomes 10300. B presses the button at tick 10120. Today `OnStart` compares 10120 with 10300 and returns false, although B has completed nothing. With the window stored per player, the lookup for B finds no entry and `OnStart` goes on to `IsEligible(byPlayer)`. A pressing at 10120 is still refused, and at 10300 A is let through, because the comparison stays a strict less-than.

The shared field also stretches the window for the player it was meant for. If B completes at 10200, today's code overwrites 10300 with 10500, so A stays refused until 10500, which is 500 ms after A's own completion. With separate entries A is free at 10300 and B at 10500. The more people build at once, the more these overlaps matter, and a refused start probably shows up for the player as a click that does nothing.

I want to fix this inside the class and not in the callers. Giving each block its own instance would not help two players at the same block, and creating one instance per player in every block class would repeat the same bookkeeping in several files. The signatures of `OnStart` and `TryComplete` already carry the player, so the callers can stay exactly as they are.

The key is `byPlayer.PlayerUID`. A string identifier is better than the `IPlayer` object here, because a static instance outlives a player's session and would otherwise keep the old player object reachable. A player who reconnects also maps to the same entry, which is harmless since the entry is at most 300 ms in the future.

The collection should be a `ConcurrentDictionary<string, long>`. In a single-player game the client and the server probably run in the same process on different threads and may well reach the same static instance. Concurrent access to a single `long` was tolerable, but a plain `Dictionary` can be corrupted by it. If both sides do share the instance, they share the entry for that player just as they share the field today, so I see no need to put the side into the key.

A collection in a static field needs a way to shrink, otherwise every player who ever completes a hold leaves an entry until the process ends. I remove expired entries whenever a new window is opened. Completions are rare compared with frames, and the collection then holds only windows that are still open plus whatever has expired since the last completion, so the sweep stays short. A timer or a player-leave event would need access to the API object, which neither the constructor nor these methods receive for that purpose.

The sweep has one race to consider. Another thread could renew an entry between the moment I read it as expired and the moment I remove it. Removing by key alone would then throw away a fresh window. `TryRemove` with the whole key and value pair removes the entry only if its value is still the one I read, so a renewed window survives. That overload requires .NET 5 or later, which the project probably already targets. The expiry test uses the same boundary as `OnStart`: an entry whose end equals the current tick is over in both places.

The order inside `TryComplete` has to stay. The window is opened after the check against `_holdDuration - 0.1f` and before the check on `world.Side`, so an early release opens no window, and the client still refuses an immediate restart as well as the server. The window also still opens when the server-side eligibility check then fails, as it does now. I give the length a named constant, so that the value 300 appears once next to its explanation.

A test should use one instance with two players who have different UIDs. After the first completes, an eligible second player must be able to start immediately, while the first is refused until 300 ms have passed and then accepted. A second completion by the other player must not extend the first player's window. A release that falls short of the tolerance must leave the next start unaffected. It is also worth checking that once a window has expired, a later completion by someone else removes that entry, so the collection stays bounded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -11,6 +12,10 @@
 /// animation for the hold duration and then consumes the required number of
 /// nails from the active hotbar slot.
 /// </summary>
+/// <remarks>
+/// Block classes keep one instance in a static field, so it serves every player
+/// at once. Anything remembered about a hold must be stored per player.
+/// </remarks>
 public partial class NailBindInteraction
 {
     private readonly Func<string, bool> _isValidMaterial;
@@ -20,10 +25,17 @@
     private readonly HeldInteractionProgressBar _progress = new();
 
     /// <summary>
-    /// After a completed hold, OnStart is refused for a short window so the
-    /// still-held button doesn't instantly restart the interaction.
+    /// After a completed hold, OnStart is refused to that player for this long so
+    /// the still-held button doesn't instantly restart the interaction.
     /// </summary>
-    private long _suppressStartUntilMs;
+    private const long RestartSuppressionMs = 300;
+
+    /// <summary>
+    /// End of the suppression window by player UID, in TickCount64 milliseconds.
+    /// Concurrent because client and server threads may share a static instance
+    /// when both run in one process.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _suppressStartUntilMs = new();
 
     public NailBindInteraction(Func<string, bool> isValidMaterial, int requiredCount, float holdDuration, EnumTool? requiredOffhandTool = EnumTool.Hammer)
     {
@@ -35,9 +47,8 @@
 
     public bool OnStart(IPlayer byPlayer)
     {
-        // TickCount64 is monotonic milliseconds, so the 300 ms window is unaffected by wall-clock
-        // changes.
-        if (Environment.TickCount64 < _suppressStartUntilMs) return false;
+        // Only this player's own completed hold counts, not one by somebody else.
+        if (IsStartSuppressed(byPlayer)) return false;
         return IsEligible(byPlayer);
     }
 
@@ -80,7 +91,7 @@
         if (secondsUsed < _holdDuration - 0.1f) return false;
         // Set on both sides before the side check, so the client also refuses an immediate
         // restart.
-        _suppressStartUntilMs = Environment.TickCount64 + 300;
+        SuppressStart(byPlayer);
 
         if (world.Side != EnumAppSide.Server) return false;
         // Eligibility is re-checked on the server at completion so nails are only taken if still
@@ -97,4 +108,43 @@
     {
         _progress.Clear(world);
     }
+
+    /// <summary>
+    /// True while the window opened by this player's last completed hold is
+    /// still running.
+    /// </summary>
+    private bool IsStartSuppressed(IPlayer byPlayer)
+    {
+        if (!_suppressStartUntilMs.TryGetValue(byPlayer.PlayerUID, out long untilMs)) return false;
+
+        // TickCount64 is monotonic milliseconds, so the window is unaffected by wall-clock
+        // changes.
+        return Environment.TickCount64 < untilMs;
+    }
+
+    /// <summary>
+    /// Opens the suppression window for this player and drops the windows of
+    /// other players that have run out.
+    /// </summary>
+    private void SuppressStart(IPlayer byPlayer)
+    {
+        long nowMs = Environment.TickCount64;
+        RemoveExpiredSuppressions(nowMs);
+        _suppressStartUntilMs[byPlayer.PlayerUID] = nowMs + RestartSuppressionMs;
+    }
+
+    /// <summary>
+    /// Keeps the collection from growing with every player who ever completed a
+    /// hold, since a static instance lives as long as the process.
+    /// </summary>
+    private void RemoveExpiredSuppressions(long nowMs)
+    {
+        foreach (var entry in _suppressStartUntilMs)
+        {
+            if (nowMs < entry.Value) continue;
+            // Removing the key/value pair leaves a window alone that another thread has just
+            // renewed.
+            _suppressStartUntilMs.TryRemove(entry);
+        }
+    }
 }
